The PvP pre-round stage has a buy-card badge holder and a balance widget, but the views factory only offers them as two unrelated loads. A caller that wants both has to start two operations, wait for each, and decide for itself what to do when one succeeds and the other fails or is cancelled. We want to be able to request both views as a single cancellable operation with one outcome, and to receive them together once both are ready. The existing separate loads must keep working exactly as they do now for current callers.

The factory has one public method for the badge holder and another for the balance widget. Each takes a cancellation token and returns its own task with its own operation result. Nothing in the class ties the two together, so a screen that needs both ends up with two results to reconcile. The awkward case is the mixed one: the holder arrives, the widget does not, and the caller is left holding a view it can't use and has to clean up.

The class already has a way to express "these things belong to one load". The badge holder is built with ViewFactoryFlow, where the holder is the main item, the indicator set is a sub item, and a combine callback receives both. The relation between the filled holder and the balance widget has the same shape, so I want to reuse that flow one level up. Awaiting two tasks by hand and inspecting their results would mean writing my own rules for failure and disposal next to a helper that probably has them already. I should still check that the flow releases a finished main item when its sub item fails, because the joint load relies on it just as the indicator load does today.

The result type needs a decision. The flow yields an operation result for its main item only, and I don't want to invent a pair type and a conversion of operation results just for this. So the caller passes a callback that gets both views, and the returned result carries the badge holder. I make the holder the main item because the class already runs this flow with the holder in that role, and the widget comes in as the sub item through the existing public method, so its path and download settings stay in one place.

The bundle count needs care. The present holder method reads SelectedMode.Bundles.Length at the top and documents that this happens before any loading starts. If the joint load simply called that public method from inside the flow, the count would be read whenever the flow invokes the main item's delegate, and I don't want to depend on that timing. I therefore split the holder method: the public one still reads the count first, then hands it to a private method that does the flow. The joint method reads the count itself, before it constructs anything, and passes it to the same private method.

Take a selected mode with three bundles. Today a caller starts the holder load, which fixes the count at 3, and separately starts the widget load, and gets two results. With the joint load the count is also fixed at 3, the holder is filled through the same private method, the widget is loaded by the same method as before, and the callback runs with both views. If the player switches to a mode with four bundles after the call has begun, the count in use is still 3, which matches what the single holder load does now.

For exposure, the class implements IPvpViewsFactory, and that contract lives elsewhere and may have other implementers. Adding a member there would break them. I put the new operation on a small interface that extends the existing one, and let the class implement the extended interface. Anything that takes the class as IPvpViewsFactory still compiles. The container registration has to be checked, since a consumer asking for the extended interface probably needs its own binding.

Cancellation follows the pattern already in use: the same token goes to the outer flow, to the holder load and to the widget load. I don't link or wrap tokens, because one token for the whole operation is exactly what a caller wants here.

The existing public methods keep their signatures. The widget method isn't touched at all, and the holder method only gains a hop through the private one, with the same token, count and flow. The header comment describes what the factory loads, so it should mention the joint operation too.

Tests should pin down a few things with a fake resource command. When both loads succeed, the callback should run once with the holder and the widget, and the result should be that same holder. When the widget load fails, the joint result should be a failure and the callback should never run; the mirrored case with the holder failing deserves the same check. A last test should change the selected mode after the call has started and confirm that the number of indicators requested still matches the mode selected at the start.

@@ -2,9 +2,11 @@
  * Loads PvP pre-round views from the paths the resolver gives. There is a balance widget, and a
  * badge holder filled with animated indicators, one per bundle in the selected BFF mode. Loads
  * honour the cancellation token, and results are exposed as the requested view interfaces.
+ * The filled badge holder and the balance widget can also be loaded together as one operation.
  */
 namespace BB.Bingo.RoomModules.Pvp.Common
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Assets;
@@ -17,7 +19,16 @@
     using Features.Utils;
     using Utils;
 
-    internal class PvpViewsFactory : IPvpViewsFactory
+    // Extends the single view loads with a joint load of everything the pre-round stage shows.
+    internal interface IPvpPreRoundViewsFactory : IPvpViewsFactory
+    {
+        // Loads the filled badge holder and the balance widget as one operation. The callback gets
+        // both views once they are ready, and the result carries the badge holder.
+        Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreatePreRoundViewsAsync(
+            Action<IBuyCardIndicatorBadgeHolderView, IPvpPreRoundBalanceWidgetView> onLoaded, CancellationToken token);
+    }
+
+    internal class PvpViewsFactory : IPvpPreRoundViewsFactory
     {
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IPvpPathResolver _pathResolver;
@@ -36,6 +47,11 @@
             // indicators is fixed for this call.
             int bffBundlesAmount = _bffModuleInfoProvider.SelectedMode.Bundles.Length;
             
+            return CreateFilledBadgeHolderViewAsync(token, bffBundlesAmount);
+        }
+
+        private Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateFilledBadgeHolderViewAsync(CancellationToken token, int bffBundlesAmount)
+        {
             // The holder view is the main item and the indicator set is a sub item. The combine
             // callback receives both so the indicators can be placed into the holder.
             return new ViewFactoryFlow<IBuyCardIndicatorBadgeHolderView>(() => CreateBadgeIndicatorHolderViewAsync(token), token, "Create IBuyCardIndicatorBadgeHolderView")
@@ -59,6 +75,22 @@
                 DownloadSettings.Default, token).AsInterfaceAsync<IPvpPreRoundBalanceWidgetView>();
         }
         
+        public Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreatePreRoundViewsAsync(
+            Action<IBuyCardIndicatorBadgeHolderView, IPvpPreRoundBalanceWidgetView> onLoaded, CancellationToken token)
+        {
+            // As in the single holder load, the bundle count is read before any loading starts, so
+            // a mode change during the joint load does not affect the number of indicators.
+            int bffBundlesAmount = _bffModuleInfoProvider.SelectedMode.Bundles.Length;
+
+            // The filled holder is the main item and the balance widget is a sub item, so both
+            // share one token and one result. The caller gets the two views together.
+            return new ViewFactoryFlow<IBuyCardIndicatorBadgeHolderView>(() => CreateFilledBadgeHolderViewAsync(token, bffBundlesAmount), token, "Create PvP pre-round views")
+                .WithSubItem(() => CreatePreRoundBalanceWidgetViewAsync(token), (holder, widget) =>
+                {
+                    onLoaded(holder, widget);
+                }).RunAsync();
+        }
+
         private Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateBadgeIndicatorHolderViewAsync(CancellationToken token)
         {
             return _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(_pathResolver.ResolveBuyCardsIndicatorHolderPath(),
